Opening a report should only add to the semantic layer's schema, but today the report can spoil it in two ways. If the report's stored schema is of the other kind (XML against SQL) than the server, the document ends up with an empty schema, although the layer's own schema suits the server. With two XML schemas, the report's relations overwrite the layer's relations of the same key. A stored schema the server cannot use should be ignored when the other one is usable. Wherever only new elements are taken, existing XML relations should stay as they are.

The contract I start from is the one in the summary of appendGrsOddl: the semantic layer's schema is joined with the one stored in the report, and the report contributes new elements only. The layer is the base and the report is a supplement. Two separate paths break that promise, and both do it silently, because the method still returns a normal result with a schema in it.

The first path is about kinds. appendGrsOddl picks or joins the schemas first, and only afterwards works out the server state and asks MetaDataHelper.isMappingSuitable whether the outcome fits. When both schemas are given, they go straight into trySynchronize, and by the class summary a schema of another mapping kind replaces the old one. So the report's schema wins over the layer's, fails the suitability check a few lines later, and is swapped for createEmptyODDL. The layer's schema, which would have passed, is gone by then.

Take a layer schema of the SQL kind with entities Orders and Customers, a report that carries an XML schema, and an SQL server. Under the present lines oddl becomes the report's XML schema, the check says it is not suitable, and the document receives an empty SQL schema. The report's parameter values are then corrected against that empty schema, so values tied to Orders probably do not survive either. With the new lines useBase is true and useGrs is false, oddl is the layer's schema, the check passes, and the correction runs against Orders and Customers.

The cause is the order of the decisions. Which schema is usable depends on the server, and the server is known only after newServerOrNull has been applied to the state. I therefore settle the state first and judge each given schema against that server before any joining. A new server passed in with the report counts in this judgement, exactly as it counts in the present check.

I considered changing trySynchronize so that it keeps the current schema when the kinds differ. That would be wrong for retrieval: when someone switches from an SQL server to an XML source, the freshly read schema has to replace the old one, and the class summary says so. trySynchronize knows nothing of the server, while appendGrsOddl does, so the choice belongs in appendGrsOddl.

The remaining combinations need care so that nothing else moves. If the layer is the unsuitable one and the report fits, the report's schema is used, which is also what replacement by kind gives today. If both are given and neither fits, the result is the empty schema of the server, as now. If neither is given, the document's own schema is taken, and the existing check still empties it when it does not fit.

That last distinction is why the final branch does not simply fall back to the document's schema whenever nothing is usable. A document may still hold the schema of whatever was open before, and bringing it in because a stored schema was rejected would be a new and surprising result. Only the case where both arguments are null reads oddlValueM. I leave the existing suitability check in place behind the choice; it is what covers the document's schema, and it costs nothing for the others.

The second path concerns XML. The comment on withXmlRels explains that the XML compare and append see entities only, so relations are copied over from the other schema separately. The loop puts every one of the other's relations whose two ends are held by the joined schema, and it never looks at whether that key is already taken. Nor does it know the mode, so new elements only means nothing for relations there. This happens after a real join and also in the subset case, where the report brings no new entity at all.

For example, suppose the layer has entities A, B and C and a relation under key K from A to B, while the report's schema has K from A to C and also L from B to C. Today the result holds K from A to C, so the layer's definition is lost, plus L. Under the new lines the other's relations are put first and the current schema's are put again after them, so K goes from A to B as the layer has it, and L is still added because the layer has nothing under that key.

I chose this order of puts over testing each key for presence. The code here already relies on put replacing an entry of the same key, and it needs no further call on RelationshipDefs. The relations put back come from the current schema and not from the joined one, because what the XML append does with existing relations is not something I want to depend on. The loop moves into putRels so that both passes share the same test on the two ends.

The rule follows the mode and not the caller: onlyNew is true when the mode is quiet appending with getAddOnlyNew set. Forced adding, quiet appending of everything and the user-driven mode still let the other's relations win, which is right for them, since they may take changed elements. A retrieval that runs with the new-elements-only mode will also keep its existing XML relations now. That is a visible difference, but it is what the mode already promises. The document manager retrieves in user-driven mode, so that route behaves as before.

I deliberately leave the XML mapping alone: the joined schema still takes the other's mapping with its own entity mappings. The mapping is a single piece without keys to compare, and new entities or relations from the report probably need the XML schema they came from. Splitting it would mean deciding how two XSDs merge, which is a different question from which relation wins. The comment keeps stating this, so nobody reads the new rule as covering it.

The signatures that FileOperations and the rest use do not change, and SetODDLResult still comes back as cancel or as a schema. Three comments need attention: the class summary, because the report's schema no longer always replaces one of another kind; the summary of appendGrsOddl, which should say what happens to an unusable schema; and the one on withXmlRels, which should mention relations that are kept.

Tests should pin the kinds first: an SQL layer with an XML report on an SQL server gives the layer's schema, the reverse gives the report's, two unsuitable ones give an empty schema even when the document holds a usable one, and a new server passed in is the one judged against. For XML, the K and L example should be run both with a report that brings a new entity and with one that is a subset, since these leave trySynchronize at different points. A forced adding over the same pair should still end with K from A to C.

@@ -23,7 +23,7 @@
 	/// forced adding takes every new or changed element, quiet appending takes new elements only
 	/// (or all of them), user-driven asks in the synchronisation dialog when the schemas differ in
 	/// more than new elements. A schema of another mapping kind (SQL against XML) replaces the old
-	/// one.
+	/// one; of the two schemas of an opened report, only those that suit the server are joined.
 	/// </summary>
 	public class MetaDataManager
 	{
@@ -111,15 +111,32 @@
 
 		/// <summary>
 		/// Schema of an opened report: the semantic layer's schema (baseSchOrNull) joined with the
-		/// one stored in the report, new elements only; either alone when the other is missing,
-		/// the document's one when both are. The report's parameter values are corrected against
+		/// one stored in the report, new elements only; either alone when the other is missing or
+		/// of a kind (SQL or XML) that does not suit the server, the document's one when both are
+		/// missing. When no schema suits the server, the result is the empty one of the server.
+		/// The report's parameter values are corrected against
 		/// the result, and the document takes the schema, the server (when a new one is given)
 		/// and the state (when given). Cancel when the user cancels the synchronisation.
 		/// </summary>
 		public virtual SetODDLResult appendGrsOddl(ODDLSchema baseSchOrNull, ODDLSchema grsSchOrNull, RSQueryArgs args, genrap.reportschema.document.RSEntityParams entityParams, Server newServerOrNull, ODDLState oddlStateOrNull, bool apiMode)
 		{
+			// The server is settled first: it decides which of the schemas can be used.
+			ServerState state = (ServerState)serverStateM.get();
+			if (newServerOrNull != null)
+			{
+				state = state.setServer(newServerOrNull);
+			}
+			if (oddlStateOrNull != null)
+			{
+				state = state.setOddlState(oddlStateOrNull);
+			}
+
+			// Judged before the joining: there a schema of another kind would replace the usable one.
+			Server server = state.getServer();
+			bool useBase = baseSchOrNull != null && MetaDataHelper.isMappingSuitable(server, baseSchOrNull.getMapping());
+			bool useGrs = grsSchOrNull != null && MetaDataHelper.isMappingSuitable(server, grsSchOrNull.getMapping());
 			ODDLSchema oddl;
-			if (baseSchOrNull != null && grsSchOrNull != null)
+			if (useBase && useGrs)
 			{
 				oddl = trySynchronize(baseSchOrNull, grsSchOrNull, SchemaSynchMode.mkQuietAppending(true));
 				if (oddl == null)
@@ -127,27 +144,21 @@
 					return SetODDLResult.createCancel();
 				}
 			}
-			else if (baseSchOrNull != null)
+			else if (useBase)
 			{
 				oddl = baseSchOrNull;
 			}
-			else if (grsSchOrNull != null)
+			else if (useGrs)
 			{
 				oddl = grsSchOrNull;
 			}
+			else if (baseSchOrNull == null && grsSchOrNull == null)
+			{
+				oddl = ((ODDLValue)oddlValueM.get()).getSchema().getSchema();
+			}
 			else
 			{
-				oddl = ((ODDLValue)oddlValueM.get()).getSchema().getSchema();
-			}
-
-			ServerState state = (ServerState)serverStateM.get();
-			if (newServerOrNull != null)
-			{
-				state = state.setServer(newServerOrNull);
-			}
-			if (oddlStateOrNull != null)
-			{
-				state = state.setOddlState(oddlStateOrNull);
+				oddl = MetaDataHelper.createEmptyODDL(server);
 			}
 			if (!MetaDataHelper.isMappingSuitable(state.getServer(), oddl.getMapping()))
 			{
@@ -183,9 +194,10 @@
 			}
 			ODLIntf odl = genrap.odl.ODLFactory.create();
 			OddlSchemaCompareRes cmp = odl.compare(current, other);
+			bool onlyNew = mode.isQuietAppending() && mode.asQuietAppending().getAddOnlyNew();
 			if (cmp.isSubset())
 			{
-				return current.getMapping().isXml() ? withXmlRels(current, other) : current;
+				return current.getMapping().isXml() ? withXmlRels(current, current, other, onlyNew) : current;
 			}
 			if (cmp.isDifferentMapping())
 			{
@@ -239,28 +251,43 @@
 				throw Err.errM(mode);
 			}
 			ODDLSchema joined = odl.addMissingInfo(current, other, toSynchStruct(decisions));
-			return joined.getMapping().isXml() ? withXmlRels(joined, other) : joined;
+			return joined.getMapping().isXml() ? withXmlRels(joined, current, other, onlyNew) : joined;
 		}
 
 		/// <summary>
 		/// The XML compare and append see entities only, while an XML source's relations and its
 		/// XML schema come from its XSD: the joined schema takes the other's relations between the
-		/// entities it holds, and the other's XML mapping with its own entity mappings.
-		/// </summary>
-		private static ODDLSchema withXmlRels(ODDLSchema joined, ODDLSchema other)
+		/// entities it holds, and the other's XML mapping with its own entity mappings. With
+		/// onlyNew, a relation whose key current already has stays as current has it.
+		/// </summary>
+		private static ODDLSchema withXmlRels(ODDLSchema joined, ODDLSchema current, ODDLSchema other, bool onlyNew)
 		{
 			EntityDefs ents = joined.getEr().getEntities();
-			RelationshipDefs rels = joined.getEr().getRels();
-			RelationshipDefs.Entry[] all = other.getEr().getRels().getAll();
-			for (int i = 0; i < all.Length; i++)
-			{
-				if (ents.tryGet(all[i].value.getEntFrom().getEntityName()) != null && ents.tryGet(all[i].value.getEntTo().getEntityName()) != null)
-				{
-					rels = rels.put(all[i].key, all[i].value);
-				}
+			RelationshipDefs rels = putRels(joined.getEr().getRels(), other, ents);
+			if (onlyNew)
+			{
+				// Put last, so that they win over the other's relations of the same key.
+				rels = putRels(rels, current, ents);
 			}
 			XMLMapping mapping = other.getMapping().asXml().setEntities(joined.getMapping().asXml().getEntities());
 			return ODDLSchema.create(joined.getEr().setRels(rels), Mapping.createXml(mapping));
+		}
+
+		/// <summary>
+		/// Puts the source's relations between the given entities into rels, over those of the
+		/// same key.
+		/// </summary>
+		private static RelationshipDefs putRels(RelationshipDefs rels, ODDLSchema source, EntityDefs ents)
+		{
+			RelationshipDefs.Entry[] all = source.getEr().getRels().getAll();
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (ents.tryGet(all[i].value.getEntFrom().getEntityName()) != null && ents.tryGet(all[i].value.getEntTo().getEntityName()) != null)
+				{
+					rels = rels.put(all[i].key, all[i].value);
+				}
+			}
+			return rels;
 		}
 
 		/// <summary>
